The battle simulator's scene can only ever be set up one way: Handgun1 on position 5 and Smg1 on position 4, both at level 20 with the same number and supplies, against enemy team 1. Trying any other line-up or opponent means rewriting the scene itself, which defeats the purpose of a simulator. Let a program choose the enemy team and the characters, each with its code, position, level, number, ammo and mre, before the scene first loads. A program that chooses nothing must get exactly today's battle.

Scene_BattleMoni writes the whole battle as literals. It sets enemyTeamId to 1, takes the codes Handgun1 and Smg1 from a local array, picks each position out of a second array created inside the loop, and gives every character level 20, number 1, ammo 5 and mre 10. Nothing outside the method can influence any of this, so the tool simulates a single fixed encounter. That is the gap: the values are inputs to the simulator, but they live where only someone changing the scene can reach them.

The paired arrays are awkward as well. A third code would make the loop run a third time and index past the end of the two positions, so the team cannot grow in one place. And since level, number, ammo and mre are assigned the same way on every pass, two characters cannot differ in them. I want one entry per character that carries everything about it, so that the length of the team is the only count and nothing has to be kept in step.

I put the choice in two public static fields on Scenes: SimulatorEnemyTeam, and SimulatorTeam, an array of a small SimulatorMember class. The class is already static, and both the program and the test harness call Scenes.Register() with no arguments, so fields they may set or ignore fit without touching that call. Parameters on Register would push the simulator's concerns onto every scene, and parameters on Scene_BattleMoni would change the shape of a method that is probably registered alongside the others as an argument-free builder. Command-line switches would tie a scene description to how the program is started, which I would rather leave to the caller.

The defaults have to reproduce today's scene. SimulatorMember starts with level 20, number 1, ammo 5 and mre 10, so an entry need only name its code and position, and the default team is Handgun1 on 5 followed by Smg1 on 4. With nothing set, the method still makes Gun1 with Handgun1 on position 5 and Gun2 with Smg1 on position 4, in that order, against enemy team 1. The object names still come from the index.

For a different input, take a team of Smg1 on position 5 at level 50 and Handgun1 on position 4 with ammo 2, against enemy team 3. Under the present lines there is no way to ask for it, and the scene comes out as Handgun1 and Smg1 at level 20 with ammo 5 against team 1. Under the new lines Gun1 gets Smg1, position 5, level 50 and ammo 5, Gun2 gets Handgun1, position 4, level 20 and ammo 2, and enemyTeamId is 3.

Timing needs care. The method reads the fields when it builds the scene, so a value set later does nothing until the next load. Even then, the comment above the method says that on the way back from a battle the simulator's new copy has the kept one reload its characters, so a team changed between loads probably would not take over from the kept one. I therefore say in the comments that both are to be set before the scene first loads, rather than promise changes in mid-run. That comment also states enemy team 1 as a fact, which stops being true and has to be reworded.

I do not check the entries. Which positions are valid and which codes exist is for the simulator and its data to decide, and a second set of rules here could drift from theirs. An empty array simply gives a simulator with no characters; how the controller takes that still has to be checked. I type the numbers as int, which suits the literals assigned now, though the build has to confirm that the component's fields accept it.

A test should pin down two things. Loading the scene with nothing set should give the two characters with all their present values and enemy team 1. Loading it afresh with a team of three, at least one of them with its own level and ammo, should give Gun1 to Gun3 in array order, each with its own values. Since the fields are static, such a test should put the defaults back afterwards so that later scenes are not affected.

@@ -1,10 +1,32 @@
 // The tools' scenes of the battle replay and check, as the editor would have saved them: the record browser
 // (BattleMoni: its menu, fields and lists) and the battle simulator (BattleMoniController with its characters, BattleMoniSet).
+// The simulator's battle can be chosen before its scene first loads: SimulatorTeam against SimulatorEnemyTeam.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // A character of the battle simulator: its code, its position on the grid, and what it goes into battle with.
+    public sealed class SimulatorMember
+    {
+        public string Code;
+        public int Position;
+        public int Level = 20;
+        public int Number = 1;
+        public int Ammo = 5;
+        public int Mre = 10;
+    }
+
+    // The enemy team the battle simulator's scene is built with.
+    public static int SimulatorEnemyTeam = 1;
+
+    // The characters the battle simulator's scene is built with, in order.
+    public static SimulatorMember[] SimulatorTeam =
+    {
+        new SimulatorMember { Code = "Handgun1", Position = 5 },
+        new SimulatorMember { Code = "Smg1", Position = 4 },
+    };
+
     // The record browser: the region, uid and battle fields, the loop count and speed, the lists of regions, uids and
     // battles (each with its row to copy, a RecordItem whose first child is its text), the record shown and the results.
     // The menu is a part of the tool's object, which the tool keeps across the replays' scene loads.
@@ -30,8 +52,9 @@
 
     // The battle simulator: its grid screen (BattleMoniSet, with the grid screen's tile and buff display prefabs and the
     // 3x3 preview of a character's buff cells) and the simulator (BattleMoniController) with its characters, one
-    // BattleSimulatorGun each, against enemy team 1. The grid screen wakes first: back from a battle, the simulator's new
-    // copy has the kept one reload its characters onto this scene's grid screen.
+    // BattleSimulatorGun for each of SimulatorTeam, against SimulatorEnemyTeam. The grid screen wakes first: back from a
+    // battle, the simulator's new copy has the kept one reload its characters onto this scene's grid screen. So the team
+    // and its enemy are to be set before the scene first loads.
     static void Scene_BattleMoni()
     {
         Canvas();
@@ -43,17 +66,17 @@
         set.tilePrefabController = Child<TilePrefabController>(set.gameObject, "TilePreview");
         Parts(set.tilePrefabController.gameObject, "Cell", 9);
         BattleMoniController moni = (BattleMoniController)Root("BattleMoni", typeof(BattleMoniController));
-        moni.enemyTeamId = 1;
-        string[] codes = { "Handgun1", "Smg1" };
-        for (int i = 0; i < codes.Length; i++)
+        moni.enemyTeamId = SimulatorEnemyTeam;
+        for (int i = 0; i < SimulatorTeam.Length; i++)
         {
+            SimulatorMember member = SimulatorTeam[i];
             BattleSimulatorGun gun = Child<BattleSimulatorGun>(moni.gameObject, "Gun" + (i + 1));
-            gun.code = codes[i];
-            gun.position = new[] { 5, 4 }[i];
-            gun.level = 20;
-            gun.number = 1;
-            gun.ammo = 5;
-            gun.mre = 10;
+            gun.code = member.Code;
+            gun.position = member.Position;
+            gun.level = member.Level;
+            gun.number = member.Number;
+            gun.ammo = member.Ammo;
+            gun.mre = member.Mre;
         }
     }
 
